Rows that get added or copied in the collection dialog and are then taken out again, or abandoned by cancelling, can stay behind in the data source without belonging to anything. Once editing ends, only new rows that are in the resulting collection should remain, so that no stray records pile up.

CreateItem calls AddNewDataObject on the typed source, so a new row lives in the data as soon as the dialog asks for it, before the user has confirmed anything. CopyItem likewise has the owning typed source make the clone. After base.EditValue returns, the scan puts a row in lst only when its RelationField value is the very object in _dataObject. A fresh row probably gets that relation only when the result is written back to the property, so a row the user discards fails the test and is never collected.

Suppose the object owns R1, and the user adds N1 and then cancels, which probably hands back the original collection with R1 alone. Under the present condition R1 is collected and then taken out of lst because it is in the result, while N1, with an empty relation, is skipped and stays in the source. With the new condition N1 is collected too, finds no match in selectedValues and stays in lst for removal. If the user confirms R1 and N1, both match and both survive.

I remember the rows that CreateItem and CopyItem produce, and let the scan accept those as well as the related ones. Treating every row with an empty relation as abandoned would be simpler, but it could delete unrelated rows that were there before the dialog opened. Because the check runs inside the loop over typedSource.DataObjects, a row the dialog has already removed itself is not met again. The list is cleared before each edit, so rows from an earlier one cannot be judged against a later result.

The scan still relies on the result being a list, as it does today; it is worth checking that the base editor always returns one. Tests should cover add then cancel, add then take out then confirm, copying a new row then cancelling, and add then confirm. DbElBox and DbElStandartBoard only name the type through typeof(UnionsEditor), so they need no change.

@@ -29,6 +29,11 @@
         private IDataSource _dataSource;
         private IDataObject _dataObject;
         private DataFieldChild _dataField;
+        /// <summary>
+        /// Rows that CreateItem and CopyItem made during the latest edit, whether or not its result
+        /// keeps them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<object> _newObjects = new System.Collections.Generic.List<object>();
         /// <summary>
         /// This is resolved once in the constructor and used as the owner stack for both dialogs.
         /// </summary>
@@ -98,6 +103,7 @@
                 // cloned inside its own typed source.
                 CanAddObjectTwice = false;
                 Copier = CopyItem;
+                _newObjects.Clear();
                 value = base.EditValue(customTypeDescriptor, propertyDescriptor, value);
                 System.Collections.IList selectedValues = value as System.Collections.IList;
                 DataTypedSource typedSource = (DataTypedSource)_dataSource.GetDataTypedSource(ItemType as IDataType);
@@ -107,7 +113,9 @@
                     // A row belongs to the edited object only when its RelationField value is that
                     // same object by reference; for example, with rows R1 and R2 pointing at it
                     // and only R1 left in the result, R2 ends up in lst.
-                    if (((IItemProperty)obj.DataType.DataFieldsParent[_dataField.RelationField]).GetValue(obj) == _dataObject)
+                    // A row made during this edit is checked too, as its relation may not be set.
+                    if (_newObjects.Contains(obj)
+                        || ((IItemProperty)obj.DataType.DataFieldsParent[_dataField.RelationField]).GetValue(obj) == _dataObject)
                     {
                         lst.Add(obj);
                         foreach (object o in selectedValues)
@@ -140,7 +148,10 @@
         {
             // Uses the _dataSource from the latest EditValue call and adds the new row directly to
             // the typed source for the item type.
-            return _dataSource.GetDataTypedSource(ItemType as IDataType).AddNewDataObject();
+            // EditValue removes the row again if the result does not keep it.
+            IItem item = _dataSource.GetDataTypedSource(ItemType as IDataType).AddNewDataObject();
+            _newObjects.Add(item);
+            return item;
         }
 
         private IItem CopyItem(IItem item)
@@ -154,7 +165,9 @@
                 return null;
 
             // The clone is made by the typed source that owns the original row.
-            return dataTypedSource.CloneDataObject(dataObjectToCopy);
+            IItem copy = dataTypedSource.CloneDataObject(dataObjectToCopy);
+            _newObjects.Add(copy);
+            return copy;
         }
     }
 }
